An order query that leaves its sort direction, query type, query mode or ETF flag unset still sends that option, with a NUL character as its value. NUL is no choice the caller made, and the receiving side cannot tell it from a deliberate but meaningless one. An option that was never set should be absent from the packed request altogether, while any option that was set, including the digit '0', goes out as it does today. Every other column must still be sent every time, in the same relative order and with the right value beside it.

The four options concerned are SortDirection, QueryType, QueryMode and EtfFlag. All are plain char auto-properties, so one that nobody assigns holds '\0'. InitParams declares a TYPE_CHAR column for each of them unconditionally and then adds whatever the property holds. The comment on SortDirection even says so: if it is never set, '\0' is added. That describes the behaviour honestly, but the behaviour itself is wrong for an option.

The cause is that the packing code has no notion of an option being absent. A char with value zero is simply the language default, yet once it sits in a named column it becomes a statement about the query. A service reading sort_direction finds a column that is present and holds a character that is neither a digit nor a letter. Whether it ignores that, rejects it or falls into some odd branch is up to the service, and the request should not depend on the answer.

Take a request where QueryType is '1', QueryMode is '0', and SortDirection and EtfFlag are left alone. Today it packs twenty-three columns, with '\0' under sort_direction and '\0' under etf_flag. With the change it packs twenty-one: query_type still carries '1', query_mode still carries '0', and the two untouched options do not appear at all.

The other end of the range is a request that sets none of the four. Today that is again twenty-three columns, four of them holding '\0'. Afterwards it is nineteen, and none of those four names is declared. A request that sets all four packs exactly the same twenty-three columns and values as now, which is what I want for callers that already fill everything in.

The first alternative I consider is giving each property a sensible default character. That would keep the column count fixed, but it means choosing a value on the caller's behalf: which digit means ascending, which query type is the ordinary one. Nothing in this class states those meanings, and a wrong guess would silently change what a query returns. Leaving the option out makes no such claim.

Making the properties nullable is the second alternative. It would express absence more precisely, but it changes the public type of four members. Assigning a char would still compile, while any code that reads one back as a char would not. Treating '\0' as unset gives the same result without touching the signatures, and I see no use for NUL as a genuine option value here.

The delicate part is that columns and values are two separate lists matched only by position. If sort_direction were skipped in the first list but not in the second, its '\0' would land under report_no and every later value would shift by one. So each decision is taken once, at the top of InitParams, and kept in a local flag. Both lists consult the same flag, which means they cannot disagree even if a property were changed while packing is under way.

The test for being set is the same for all four, so it belongs in one small private helper that compares against '\0'. The distinction that matters is between '\0' and '0'. The trading client assigns '0' to QueryMode, and that is a real character with a real meaning, so it must keep going out. Comparing with the digit by mistake would drop a column that this caller relies on.

The same client casts its own query type to char and copies its own ETF flag across. If the numeric value behind that cast is zero, the result is '\0', and the query_type column is now left out instead of carrying NUL. That is the intended outcome, but it is a visible difference for that path, and so is an ETF flag that its caller never filled in. It probably leaves SortDirection alone, though that still has to be checked.

I limit the rule to these four. The integers around them, such as report_no, action_in, locate_entrust_no and request_num, also default to a value nobody chose, but zero is an ordinary integer and may well be meaningful in those columns. The comment on RequestNum says outright that an unset value sends 0. Dropping zeros there would be a guess about the service, and it is not needed to stop NUL characters going out as options.

The relative order needs no redesign. report_no still precedes action_in, and position_str and request_num still come after the place of query_mode and before that of etf_flag. What does move is the absolute position: without sort_direction, report_no becomes the eleventh column instead of the twelfth. Each column is declared with a name, so the receiving side probably looks fields up by name. That should be confirmed against the interface description for function 333101, along with the four options being optional there.

Several comments become false and have to follow. The header speaks of twenty-three columns and twenty-three values as a fixed fact, the SortDirection summary promises '\0', and the remark on the final value repeats the fixed count. They need to give the range from nineteen to twenty-three and say what happens to an unset option. The other three properties have no summary, so the rule should be written there too, because a caller deciding whether to assign one reads that first.

A test can use a recording packer that keeps the declared names and the added values. It should pin three cases: no option set gives nineteen names and nineteen values, all set gives twenty-three of each, and a mixed request gives the number expected. In each case the two counts must agree, and pairing them by index should put ReportNo under report_no and RequestNum under request_num. Distinct numbers for the integers make a shift by one show up at once.

One more case deserves its own check: QueryMode set to '0' with the other three unset. It should yield twenty columns, with query_mode present and holding '0'. That guards the boundary between the digit and NUL, which is the easiest thing to break later. It is also worth setting EtfFlag alone, since it sits after position_str and request_num, and its value must come right after RequestNum when query_type and query_mode are absent.

@@ -1,7 +1,9 @@
 /*
  * Packs an order query for function 333101. It filters by exchange, stock account and stock code,
- * and carries sort, locate, paging and order-id columns. InitParams declares twenty-three columns
- * on the IT2Packer and then adds twenty-three values in the same order. The password column gets
+ * and carries sort, locate, paging and order-id columns. InitParams declares up to twenty-three
+ * columns on the IT2Packer and then adds their values in the same order. The four char options
+ * (sort_direction, query_type, query_mode and etf_flag) are left out, column and value alike, when
+ * they were never set, so nineteen columns are always present. The password column gets
  * the bytes Pwd derives from Password at packing time. Unlike the trading requests, no
  * password_type column is declared.
  */
@@ -55,7 +57,8 @@
         public string StockCode { get; set; }
 
         /// <summary>
-        /// A char for the TYPE_CHAR sort_direction column. If it is never set, '\0' is added.
+        /// A char for the TYPE_CHAR sort_direction column. If it is never set, the request carries
+        /// no sort_direction column. The digit '0' counts as set and is sent.
         /// </summary>
         public char SortDirection { get; set; }
 
@@ -63,10 +66,22 @@
 
         public int LocateEntrustNo { get; set; }
 
+        /// <summary>
+        /// A char for the TYPE_CHAR query_type column. If it is never set, the request carries no
+        /// query_type column. The digit '0' counts as set and is sent.
+        /// </summary>
         public char QueryType { get; set; }
 
+        /// <summary>
+        /// A char for the TYPE_CHAR query_mode column. If it is never set, the request carries no
+        /// query_mode column. The digit '0' counts as set and is sent.
+        /// </summary>
         public char QueryMode { get; set; }
 
+        /// <summary>
+        /// A char for the TYPE_CHAR etf_flag column. If it is never set, the request carries no
+        /// etf_flag column. The digit '0' counts as set and is sent.
+        /// </summary>
         public char EtfFlag { get; set; }
 
         public string PositionStr { get; set; }
@@ -94,6 +109,14 @@
 
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+            // Each option is judged once, before anything is packed. The column list and the value
+            // list both go by these flags, so a column is never declared without its value, nor a
+            // value added without its column.
+            bool hasSortDirection = HasOption(this.SortDirection);
+            bool hasQueryType = HasOption(this.QueryType);
+            bool hasQueryMode = HasOption(this.QueryMode);
+            bool hasEtfFlag = HasOption(this.EtfFlag);
+
             // The column positions are set here, and the value list below must follow them
             // exactly.
             packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
@@ -107,19 +130,34 @@
             packer.AddField("exchange_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
             packer.AddField("stock_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
             packer.AddField("stock_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("sort_direction", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            // An option that was never set gets no column, so that no '\0' is sent as if it were
+            // a choice.
+            if (hasSortDirection)
+            {
+                packer.AddField("sort_direction", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            }
             // report_no comes before action_in here, although the class declares ActionIn first.
             // The values below follow this column order.
             packer.AddField("report_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
             packer.AddField("action_in", T2PackerFieldType.TYPE_INT, 16000000, 4);
             packer.AddField("locate_entrust_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("query_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("query_mode", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            // position_str and request_num sit between query_mode and etf_flag, so PositionStr and
-            // RequestNum must be added in exactly that place.
+            if (hasQueryType)
+            {
+                packer.AddField("query_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            }
+            if (hasQueryMode)
+            {
+                packer.AddField("query_mode", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            }
+            // position_str and request_num are always declared. They sit after query_mode and
+            // before etf_flag when those are present, so PositionStr and RequestNum must be added
+            // in exactly that place.
             packer.AddField("position_str", T2PackerFieldType.TYPE_STRING, 16000000, 4);
             packer.AddField("request_num", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("etf_flag", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            if (hasEtfFlag)
+            {
+                packer.AddField("etf_flag", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            }
             packer.AddField("order_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
             packer.AddField("orig_order_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
             packer.AddField("en_exchange_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
@@ -138,23 +176,47 @@
             // The ninth value, PtinvestAccount, fills stock_account.
             packer.AddValue(this.PtinvestAccount);
             packer.AddValue(this.StockCode);
-            packer.AddValue(this.SortDirection);
+            // The options are added under the same flags that declared their columns. A value
+            // without its column would shift every value after it.
+            if (hasSortDirection)
+            {
+                packer.AddValue(this.SortDirection);
+            }
             // ReportNo is added before ActionIn to match the declared order.
             packer.AddValue(this.ReportNo);
             packer.AddValue(this.ActionIn);
             packer.AddValue(this.LocateEntrustNo);
-            packer.AddValue(this.QueryType);
-            packer.AddValue(this.QueryMode);
+            if (hasQueryType)
+            {
+                packer.AddValue(this.QueryType);
+            }
+            if (hasQueryMode)
+            {
+                packer.AddValue(this.QueryMode);
+            }
             packer.AddValue(this.PositionStr);
             packer.AddValue(this.RequestNum);
-            packer.AddValue(this.EtfFlag);
+            if (hasEtfFlag)
+            {
+                packer.AddValue(this.EtfFlag);
+            }
             packer.AddValue(this.OrderId);
             packer.AddValue(this.OrigOrderId);
             packer.AddValue(this.EnExchangeType);
-            // The last of the twenty-three values. The count must equal the AddField calls above.
+            // The last value. The count must equal the AddField calls made above: twenty-three when
+            // every option is set, nineteen when none is.
             packer.AddValue(this.EnEntrustProp);
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a char option was set. Only '\0', the value of a char property that was
+        /// never assigned, counts as unset.
+        /// </summary>
+        private static bool HasOption(char option)
+        {
+            return option != '\0';
+        }
     }
 }
